When playback or the comment filters misbehave, the trace output says nothing about what the video player view model went through. The filter event carries no data, so even code that listens to it cannot tell from the event alone which filters are on.

We want a way to ask any implementation of this interface for a trace of its playback state, seek mode, full screen, comment visibility and filter changes, and to stop it again. It must be off unless requested, need no changes in existing implementations, avoid flooding the output with progress updates, and never record text the user is typing.

The interface announces changes in two ways: PropertyChanged for ordinary properties, and a separate FilterChanged event. The second uses the plain System.EventHandler, and its own comment admits that handlers must read the IsFilterComment properties themselves. Nothing in these lines turns either event into something a person can read afterwards. Someone chasing a wrong filter has to write a handler by hand, remember to read three booleans, and remember to detach it again.

The obvious place for a diagnostic member is the interface itself, but I do not want that. VideoPlayerViewModel implements this contract, and a new member without a body would stop it compiling. A default body would depend on a language version and runtime that I cannot assume for a desktop client. An extension method in the same file avoids both: it works on anything typed as the interface, and implementers gain no obligation. Changing FilterChanged to a generic event with arguments would be another route, but it would alter the delegate type under every existing subscriber, which is too much for a diagnostic need.

So I add a static class, VideoPlayerViewModelDiagnostics, with one public method, TraceStateChanges. It returns an object that subscribes to both events and writes to System.Diagnostics.Trace until it is disposed. I prefer a small object holding the view model to static handlers that cast the sender, because an implementation is free to raise FilterChanged with any sender, including null. With the reference stored, the values always come from the instance the caller named. Disposing removes both handlers, and a second Dispose does nothing harmful, since removing a handler that is already gone has no effect.

The choice of properties matters more than the plumbing. Progress and the time texts probably change continually during playback, and a line for each would bury everything else. I therefore accept only CurrentState, IsSeekMode, IsInFullScreen and IsCommentOn by name. The current time text is still part of each line, so every entry says where in the video it happened. The filter flags are not in the name list, because FilterChanged is the event meant for them; if an implementation raised PropertyChanged for a flag as well, listing them would give two lines for one action.

Two values stay out on purpose. InputingComment holds what the user is typing, and that does not belong in a trace log, so I say so next to the property to keep a later contributor from adding it. CurrentMatchName probably identifies what is being watched, and the output is useful without it. Neither appears in the line, and neither is in the list of names that trigger one.

Take a FilterChanged event with IsFilterCommentTop true and the other two flags false. Today a subscriber receives a sender and empty arguments, and nothing reaches the trace. With tracing on, the output is a line in the VideoPlayer category that begins with [FilterChanged] and ends with filter top=True bottom=False normal=False, with the state, time and mode values between. Now take PropertyChanged with the name Progress: it matches no case, so it writes nothing, before or after. The name IsSeekMode writes one line that starts with [IsSeekMode] and carries the new value.

There is one convention to respect: a null or empty property name in PropertyChanged means that every property may have changed. Ignoring it would lose exactly the kind of wide reset one wants to see, so both forms write a line, with empty brackets where the name would be. I also write one line marked [Start] when tracing begins, because a later change is hard to interpret without knowing the values it started from.

Nobody gets new output by default. The method has to be called, and no existing caller does that, so the pages and windows that take this interface behave as they do today. The handlers run on whatever thread raises the event and only read properties, so they should not disturb the view model. The tracer must be disposed by whoever asked for it; if the view model is discarded first, the two simply become unreachable together. The file's header and the FilterChanged comment should mention the helper, since that is where a reader would look for it.

A test can use a small fake implementation and a trace listener that collects text. It should pin that starting writes one line, that FilterChanged reports all three flags even with a null sender, that Progress writes nothing, that an empty property name does write, that typed comment text never appears, and that neither event produces output after disposal.

@@ -3,8 +3,10 @@
  * comments, subtitles, audio tracks and sharing, and settable state such as progress, time texts,
  * volume, MediaStatus and comment filter flags. Changes are announced through PropertyChanged,
  * which uses the standard property-change delegate, and through a separate FilterChanged event.
+ * VideoPlayerViewModelDiagnostics can write the main changes to the trace output on request.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Zensatec.Player;
 
@@ -15,7 +17,8 @@
     #region events
     /// <summary>
     /// This uses the non-generic EventHandler, so it carries no filter data; handlers must read the
-    /// IsFilterComment properties themselves.
+    /// IsFilterComment properties themselves. VideoPlayerViewModelDiagnostics.TraceStateChanges does
+    /// so and traces their values.
     /// </summary>
     event System.EventHandler FilterChanged;
     #endregion
@@ -68,6 +71,9 @@
     bool IsFilterCommentBottom { get; set; }
     bool IsFilterCommentNormal { get; set; }
     bool IsInFullScreen { get; set; }
+    /// <summary>
+    /// Text the user is typing; keep it out of trace output.
+    /// </summary>
     string InputingComment { get; set; }
     bool IsSharingComment { get; set; }
     bool IsAppletExpanding { get; set; }
@@ -82,4 +88,63 @@
 
     event PropertyChangedEventHandler PropertyChanged;
   }
+
+  public static class VideoPlayerViewModelDiagnostics
+  {
+    /// <summary>
+    /// Traces playback state and comment filter changes until the returned object is disposed.
+    /// Progress and time changes write no line of their own, as they would flood the output.
+    /// </summary>
+    public static System.IDisposable TraceStateChanges(this IVideoPlayerViewModel viewModel)
+    {
+      return new ChangeTracer(viewModel);
+    }
+
+    private sealed class ChangeTracer : System.IDisposable
+    {
+      private readonly IVideoPlayerViewModel _vm;
+
+      public ChangeTracer(IVideoPlayerViewModel viewModel)
+      {
+        _vm = viewModel;
+        _vm.PropertyChanged += OnPropertyChanged;
+        _vm.FilterChanged += OnFilterChanged;
+        Write("Start");
+      }
+
+      public void Dispose()
+      {
+        _vm.PropertyChanged -= OnPropertyChanged;
+        _vm.FilterChanged -= OnFilterChanged;
+      }
+
+      private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        switch (e.PropertyName)
+        {
+          case null: // null or empty means that any property may have changed
+          case "":
+          case nameof(IVideoPlayerViewModel.CurrentState):
+          case nameof(IVideoPlayerViewModel.IsSeekMode):
+          case nameof(IVideoPlayerViewModel.IsInFullScreen):
+          case nameof(IVideoPlayerViewModel.IsCommentOn):
+            Write(e.PropertyName);
+            break;
+        }
+      }
+
+      private void OnFilterChanged(object sender, System.EventArgs e)
+      {
+        Write(nameof(IVideoPlayerViewModel.FilterChanged));
+      }
+
+      private void Write(string cause)
+      {
+        Trace.WriteLine($"[{cause}] state={_vm.CurrentState} time={_vm.CurrentTimeText} " +
+          $"seek={_vm.IsSeekMode} fullscreen={_vm.IsInFullScreen} comments={_vm.IsCommentOn} " +
+          $"filter top={_vm.IsFilterCommentTop} bottom={_vm.IsFilterCommentBottom} " +
+          $"normal={_vm.IsFilterCommentNormal}", "VideoPlayer");
+      }
+    }
+  }
 }
